The wait dialog does not reliably go away. If the work finishes within the first second, the dispose call finds no form yet, and the dialog then appears and stays open for good. If the close request arrives after the form is built but before its window exists, the form is disposed under the showing thread, and ShowDialog fails there. The form is also disposed from a thread that does not own its window. A dispose request must always win, whenever it comes. Once it returns, the form must be closed and disposed on its own thread. A dialog the user closes should also be cleaned up, so that a later call can show a fresh one.

Today CreateDialogLocalAction tests `waitdialog == null` and then sleeps for a second. After that it builds the form, stores it in `waitdialog` and blocks in `ShowDialog`. DisposeDialogLocalAction tests `waitdialog != null`. If `InvokeRequired` is true it invokes `Close` on the dialog's thread, and in every case it then calls `Dispose(true)` on the calling thread and clears the field. Callers start the create method on a thread of its own and later call the dispose method from elsewhere, sometimes after reading `waitdialog != null` to see whether a dialog was shown.

The worst gap is the one-second delay. The field stays null for that whole second. Take a create thread started at time zero and a dispose call at half a second. The dispose call sees null and does nothing. At one second the create thread builds the form and calls `ShowDialog`, and nobody is left to close it. The dialog sits on screen with its bar looping, and `waitdialog` stays non-null, so every later create call also returns at once. Under the new lines, the dispose call at half a second marks the pending call as cancelled. At one second the create thread sees the mark and returns without building a form, and `waitdialog` is still null afterwards.

The second gap comes after the form is assigned but before `ShowDialog` has created its window. `InvokeRequired` is false for a control with no handle and no parent, so `Close` is skipped. `Dispose(true)` then runs on the wrong thread, and `ShowDialog` on the creating thread meets a disposed form and throws. Even in the normal case, the invoked `Close` only ends the modal loop. `ShowDialog` may not have returned yet when `Dispose(true)` tears the window down from a thread that does not own it. Nothing orders the two threads, and two create calls can also both pass the null test.

I want one lock that both threads take for every read and write of the shared state. The check-then-act in both methods has to become atomic, and the only safe place to dispose a form is the thread that created its window. So the creating thread keeps ownership to the end. It wraps `ShowDialog` in try/finally, and once the call returns it marks the form finished, clears `waitdialog` if it still points at this form, disposes the form and signals an event. The dispose method no longer touches the form's lifetime directly. It only asks for the close and then waits on that event, so its callers still get a closed and disposed form when it returns. This matters if anything checks `IsDisposed` on a reference it took earlier.

For the delay I keep two static flags, both guarded by the lock. One says a create call is between its check and building the form. The other says a dispose call arrived during that time. The first lets a second create call see that a dialog is already on its way and return, just as it returns today when the field is non-null. The second turns the old race into a clean cancel. The create call resets the cancel flag when it claims the pending slot, so an old request cannot cancel a later dialog.

The close request for a built form needs to be per instance rather than static. A flag on the form says it has been asked to close. If the dispose method finds the handle already created and the form not yet finished, it posts `Close` with `BeginInvoke`. If the handle does not exist yet, nothing can be posted to it. So I override `OnLoad`. After calling the base, which still raises `Load` and starts the timer, it reads the flag under the lock and posts its own `Close` if set. The per-instance flag matters because the dispose method clears `waitdialog` at once. A new create call could therefore start and reset static state while the old form is still loading, and the old form must still close itself.

I use `BeginInvoke` rather than `Invoke` because the post happens while the lock is held. `Invoke` would block until the dialog thread runs it, and that thread may itself be waiting on the lock in its finally block, which would deadlock. `BeginInvoke` only posts a message and returns. Because the finally block sets `finished` under the same lock before it disposes, the handle is still alive whenever the dispose method decides to post. If the message is never pumped because the modal loop has already ended, it is simply dropped along with the window.

The handle check and the flag leave one window where both sides act. If the handle comes into being after the flag is set but before `OnLoad`, both the dispose method and `OnLoad` may post `Close`. Closing a modal form twice is harmless, because the second call finds it already closing or hidden. The opposite case, where neither side posts, cannot happen. If `IsHandleCreated` reads false, the flag was set first under the lock, and `OnLoad` runs later on the dialog thread and reads it under the same lock.

Clearing `waitdialog` in the dispose method keeps today's contract: right after the call the field is null, and a test that asserts this still passes. Clearing it again in the finally block, guarded by an identity check, handles a dialog the user closes with the title-bar button. Today such a form stays in the field, hidden and undisposed, and blocks every later create call. Now it is disposed and the field is freed. This is one change a caller would notice: after a user close, `waitdialog != null` reads false instead of true.

The wait in the dispose method has no timeout. The finally block always signals the event, even when `ShowDialog` throws, so the wait only hangs if the dispose method runs on the dialog's own thread. No caller does that, since the whole design puts the dialog on a thread of its own. I do not dispose the event when the form is disposed, because the finally block signals it after `Dispose()`. Closing it in `Dispose(bool)` would make that `Set` throw, so the event is left to the finalizer.

I looked at a smaller repair: keep the code as it is and only move the field assignment ahead of the sleep. That narrows the first race but leaves the missing-handle case, the cross-thread dispose and the double create. A timer-based poll was the other idea the code suggests, but it would add delay and still dispose on the wrong thread. The lock with the flags fixes every path and keeps the public surface the same.

`waitdialog`, `CreateDialogLocalAction` and `DisposeDialogLocalAction` keep their names and signatures, so the `ThreadStart` built from the create method still compiles. The header comment described the old disposal from another thread, so it has to describe the new split of work. The comments in both methods need the same care. The timer, the `Leave` handler and the bar cycling stay as they are.

A test should pin several things. A dispose call within the first second means the dialog never shows, `waitdialog` stays null for good, and the create thread ends. A dispose call after the dialog appears leaves the field null and the form disposed once the call returns, and the create thread finishes soon after. Two create calls started together produce one form. After a user close, a new create call shows a fresh dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal "Please Wait !" form whose progress bar loops while work runs elsewhere. One
  * static instance is kept. CreateDialogLocalAction blocks its calling thread in ShowDialog, so it
- * belongs on a thread of its own, and DisposeDialogLocalAction closes and disposes the form from
- * another thread and clears the reference.
+ * belongs on a thread of its own, and that thread also disposes the form once ShowDialog returns.
+ * DisposeDialogLocalAction clears the reference, asks the form to close on its own thread and
+ * waits until it has been disposed; called while a dialog is still pending, it stops it from
+ * being shown at all.
  */
 namespace MShapeGUI
 {
@@ -21,6 +23,19 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		// Guards waitdialog and the state below, shared by the showing and the closing thread.
+		private static readonly object syncRoot = new object();
+		// True while a CreateDialogLocalAction call is in its delay and has not built the form yet.
+		private static bool showPending;
+		// Set by DisposeDialogLocalAction during that delay, so the pending dialog is never shown.
+		private static bool cancelPending;
+		// Set when this form has been asked to close, possibly before its handle exists.
+		private bool closeRequested;
+		// Set by the showing thread once ShowDialog has returned.
+		private bool finished;
+		// Signalled once the showing thread has disposed this form.
+		private readonly ManualResetEvent finishedEvent = new ManualResetEvent(false);
 		
 		public static DialogLocalActionWait waitdialog; 
 
@@ -114,6 +129,22 @@
 			timerProgressive.Start();			
 		}
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// A close asked for before the handle existed could not be posted to this form, so
+			// it is carried out now that the form is loading.
+			bool close;
+			lock(syncRoot)
+			{
+				close = this.closeRequested;
+			}
+			if(close)
+			{
+				this.BeginInvoke(new MethodInvoker(this.Close));
+			}
+		}
+
 		private void DialogLocalActionWait_Leave(object sender, System.EventArgs e)
 		{
 			timerProgressive.Stop();
@@ -121,29 +152,77 @@
 		
 		public static void CreateDialogLocalAction()
 		{
-			// Only one dialog exists at a time, so a second call while one is showing does
-			// nothing. The one-second sleep delays showing it.
-			if(DialogLocalActionWait.waitdialog == null)
-			{
-				Thread.Sleep(1000);
-				DialogLocalActionWait.waitdialog = new DialogLocalActionWait();			
-				DialogLocalActionWait.waitdialog.ShowDialog();
+			// Only one dialog exists at a time, so a second call while one is pending or showing
+			// does nothing. The one-second sleep delays showing it, and a DisposeDialogLocalAction
+			// during that delay cancels it.
+			lock(syncRoot)
+			{
+				if(DialogLocalActionWait.waitdialog != null || showPending)
+				{
+					return;
+				}
+				showPending = true;
+				cancelPending = false;
+			}
+			Thread.Sleep(1000);
+			DialogLocalActionWait dialog;
+			lock(syncRoot)
+			{
+				showPending = false;
+				if(cancelPending)
+				{
+					return;
+				}
+				dialog = new DialogLocalActionWait();
+				DialogLocalActionWait.waitdialog = dialog;
+			}
+			try
+			{
+				dialog.ShowDialog();
+			}
+			finally
+			{
+				// The form is disposed here, on the thread that owns its handle.
+				lock(syncRoot)
+				{
+					dialog.finished = true;
+					if(DialogLocalActionWait.waitdialog == dialog)
+					{
+						DialogLocalActionWait.waitdialog = null;
+					}
+				}
+				dialog.Dispose();
+				dialog.finishedEvent.Set();
 			}
 		}
 		
 		public static void DisposeDialogLocalAction()
 		{
-			if(DialogLocalActionWait.waitdialog != null)
-			{
-				// Closed on its own thread, whose ShowDialog then returns, before it is disposed
-				if(DialogLocalActionWait.waitdialog.InvokeRequired)
-				{
-					DialogLocalActionWait.waitdialog.Invoke(new MethodInvoker(DialogLocalActionWait.waitdialog.Close));
-				}
-				DialogLocalActionWait.waitdialog.Dispose(true);
+			DialogLocalActionWait dialog;
+			lock(syncRoot)
+			{
+				// A call still in its delay is told not to show its dialog.
+				if(showPending)
+				{
+					cancelPending = true;
+				}
+				dialog = DialogLocalActionWait.waitdialog;
+				if(dialog == null)
+				{
+					return;
+				}
 				// Cleared so that the next CreateDialogLocalAction builds a new form.
-				DialogLocalActionWait.waitdialog = null;			
-			}
+				DialogLocalActionWait.waitdialog = null;
+				dialog.closeRequested = true;
+				// Closed on its own thread. A form whose handle does not exist yet closes itself
+				// in OnLoad instead; one whose ShowDialog has returned needs nothing.
+				if(!dialog.finished && dialog.IsHandleCreated)
+				{
+					dialog.BeginInvoke(new MethodInvoker(dialog.Close));
+				}
+			}
+			// Returns only once the showing thread has disposed the form.
+			dialog.finishedEvent.WaitOne();
 		}
 	}
 }
